A GalmevexButton can report one look and show another. Its bindable properties declare defaults for text, font size, padding, background color and text color, but a default never reaches the button's visuals, and neither does a value explicitly set to match it on a fresh button. A page that asks for font size 12 or white text may therefore get something else. The button should show what its properties say from the moment it is created, including empty text, size 12, zero padding, the DorreviaGrey background and white text. Later changes must keep working as they do.

Each of the five bindable properties here has a propertyChanged lambda that writes the incoming value onto Label or Card, and the constructor does nothing except call InitializeComponent. Those lambdas are therefore the only route in this code from a property to what the user sees. Xamarin.Forms does not raise propertyChanged when the assigned value equals the current one, and a fresh button already holds its declared defaults. The header comment even admits the result: a property left at its default, or set to it, never touches Label or Card.

Take a page that creates a button with FontSize set to 12. The declared default is 12, so the callback is skipped and Label.FontSize stays at whatever the markup or the platform gives it. If the label's markup happened to say 16, the button would report 12 and draw 16. With the constructor copying the properties, Label.FontSize is 12 as soon as the button exists, and the page's redundant assignment does no harm.

Compare that with FontSize set to 20. Today the callback runs and the label gets 20, and going back to 12 later also works, because 12 then differs from the current value. So the same value, 12, reaches the label or not depending on what came before it. Under the new code the label gets 12 in the constructor, then 20, then 12 again, and the history no longer matters.

The smallest remedy would be to repeat the default values in the control's markup. I don't want that: the same number or color would live in two places with nothing keeping them in step, and the background default is looked up from the application's resources under DorreviaGrey, which makes the copy easier to forget. Changing the declared defaults to values nobody would pass, so that every real assignment counts as a change, is worse still, since anyone reading an unset property would get a different answer than today.

So the constructor should push the current value of every property once, after InitializeComponent, when Label and Card are available. To avoid writing each mapping twice, once in a lambda and once for the constructor, I give each property one small private method that reads the property and assigns the visual. The callbacks call that method, and one further method calls all five. A property added later then has an obvious pattern to follow, and the initial copy cannot drift away from the change handling.

Having the callbacks read the property rather than use the value handed to them is safe, because Xamarin.Forms stores the new value before it raises propertyChanged. The getters return the same types the lambdas cast to. FontSize is still an int widened to a double on assignment, ButtonPadding still lands in Label.Margin, and a null Text still arrives at Label.Text as null. The comment on TextProperty explains that null case by pointing at the cast in the callback, so it needs new wording, as does the header comment.

The visible consequence is that anything the markup sets on those five attributes of Label and Card stops counting for a button whose properties are unset. That is the point of the change, but it can alter the look of existing pages. The control's markup still has to be checked for values that differ from the declared defaults. If it does set, say, a different text color that pages have come to rely on, the right follow-up is to decide which of the two is the real default, not to let them disagree silently. A binding or dynamic resource on one of those attributes would probably be displaced by the assignment as well, though the first property change already does that today.

Timing of the DorreviaGrey lookup deserves a thought. It sits in a static initializer, and the comment there already says the resource must exist when the type is first used. A button created without setting any property may not have forced that lookup until now, since the constructor reads none of the static fields. From now on it always does. That fits the documented requirement, but it makes a missing resource show up at the first button created, so I add a line to the BgColorProperty comment saying the constructor gives this color to Card.

The cost is five assignments per button at construction, before the page applies its own values, so a property the page sets to something other than its default is written twice. For a control this small that is acceptable, and it is simpler than tracking which properties have been set. Tap handling is untouched: StackLayout_OnTapped raises OnTap with the control as sender exactly as before.

A test should create a button with the resource in place and set nothing, then check that Label.Text is empty, Label.FontSize is 12, Label.Margin is zero, Label.TextColor is white and Card.BackgroundColor equals the resource color. A second case should assign each default explicitly and expect the same result. A third should change each property to another value and back, so the callbacks stay covered. Setting Text to null after a real text should leave Label.Text null, which pins down that this path has not changed.

@@ -1,10 +1,10 @@
 /*
  * A tappable button control whose bindable properties copy each new value onto Label (text, font
- * size, margin, text color) or Card (background color). Values reach the visuals only through the
- * propertyChanged callbacks, and Xamarin.Forms skips those callbacks when a value equals the
- * current one. So a property left at its default, or set to its default, never touches Label or
- * Card. Taps handled by StackLayout_OnTapped are raised again as OnTap, with this control as the
- * sender.
+ * size, margin, text color) or Card (background color). Xamarin.Forms skips the propertyChanged
+ * callbacks when a value equals the current one, so the constructor also copies every property
+ * once. Label and Card therefore show the declared defaults from the start, whatever the markup
+ * sets on them. Taps handled by StackLayout_OnTapped are raised again as OnTap, with this control
+ * as the sender.
  */
 using System;
 using MR.Gestures;
@@ -17,34 +17,36 @@
     public partial class GalmevexButton
     {
         /// <summary>
-        /// The callback casts without a null check, so setting Text to null passes null on to
+        /// The value is copied without a null check, so setting Text to null passes null on to
         /// Label.Text.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(GalmevexButton), defaultValue: string.Empty, propertyChanged: (b, o, n) => (b as GalmevexButton).Label.Text = (string)n);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(GalmevexButton), defaultValue: string.Empty, propertyChanged: (b, o, n) => (b as GalmevexButton).ApplyText());
 
         /// <summary>
         /// FontSize is stored as an int, so a size such as 14.5 cannot be held. Label.FontSize
         /// receives the int widened to a double.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(int), declaringType: typeof(GalmevexButton), defaultValue: 12, propertyChanged: (b, o, n) => (b as GalmevexButton).Label.FontSize = (int)n);
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(int), declaringType: typeof(GalmevexButton), defaultValue: 12, propertyChanged: (b, o, n) => (b as GalmevexButton).ApplyFontSize());
 
         /// <summary>
         /// ButtonPadding is applied as the Label's Margin, so it spaces the text away from the
         /// edges of the surrounding layout.
         /// </summary>
-        public static readonly BindableProperty ButtonPaddingProperty = BindableProperty.Create(propertyName: "ButtonPadding", returnType: typeof(Thickness), declaringType: typeof(GalmevexButton), defaultValue: new Thickness(0), propertyChanged: (b, o, n) => (b as GalmevexButton).Label.Margin = (Thickness)n);
+        public static readonly BindableProperty ButtonPaddingProperty = BindableProperty.Create(propertyName: "ButtonPadding", returnType: typeof(Thickness), declaringType: typeof(GalmevexButton), defaultValue: new Thickness(0), propertyChanged: (b, o, n) => (b as GalmevexButton).ApplyButtonPadding());
 
         /// <summary>
         /// Evaluated once when the type is first used, so Application.Current must already hold a
-        /// "DorreviaGrey" color resource or type initialization fails.
+        /// "DorreviaGrey" color resource or type initialization fails. The constructor gives this
+        /// color to Card, so creating a button always needs the resource.
         /// </summary>
-        public static readonly BindableProperty BgColorProperty = BindableProperty.Create(propertyName: "BgColor", returnType: typeof(Color), declaringType: typeof(GalmevexButton), defaultValue: (Color)Application.Current.Resources["DorreviaGrey"], propertyChanged: (b, o, n) => (b as GalmevexButton).Card.BackgroundColor = (Color)n);
+        public static readonly BindableProperty BgColorProperty = BindableProperty.Create(propertyName: "BgColor", returnType: typeof(Color), declaringType: typeof(GalmevexButton), defaultValue: (Color)Application.Current.Resources["DorreviaGrey"], propertyChanged: (b, o, n) => (b as GalmevexButton).ApplyBgColor());
 
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color), declaringType: typeof(GalmevexButton), defaultValue: Color.White, propertyChanged: (b, o, n) => (b as GalmevexButton).Label.TextColor = (Color)n);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color), declaringType: typeof(GalmevexButton), defaultValue: Color.White, propertyChanged: (b, o, n) => (b as GalmevexButton).ApplyTextColor());
 
         public GalmevexButton()
         {
             InitializeComponent();
+            ApplyAllProperties();
         }
 
         public string Text
@@ -92,5 +94,42 @@
         {
             OnTap?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Must run after InitializeComponent, which creates Label and Card.
+        /// </summary>
+        private void ApplyAllProperties()
+        {
+            ApplyText();
+            ApplyFontSize();
+            ApplyButtonPadding();
+            ApplyBgColor();
+            ApplyTextColor();
+        }
+
+        private void ApplyText()
+        {
+            Label.Text = Text;
+        }
+
+        private void ApplyFontSize()
+        {
+            Label.FontSize = FontSize;
+        }
+
+        private void ApplyButtonPadding()
+        {
+            Label.Margin = ButtonPadding;
+        }
+
+        private void ApplyBgColor()
+        {
+            Card.BackgroundColor = BgColor;
+        }
+
+        private void ApplyTextColor()
+        {
+            Label.TextColor = TextColor;
+        }
     }
 }
